The print tests can measure the wrong page. PrintedInk only counts a PDF as new when its name was not there before. If the PDF printer writes the job over an existing file of the same name, the test waits in vain. After a fixed half-second pause it reads the file even if the printer is still writing it. It renders to one shared page.png and never checks whether pdftoppm succeeded, so a failed render can leave an older print's page to be measured. PrintedInk should measure the page of the job just printed, or fail clearly.

PrintedInk works in three steps. It takes a list of PDF paths before the print and runs the print. It then polls until some path not in that list has a non-zero length, sleeps 500 ms, renders the page with pdftoppm into a fixed `page.png` under the working directory and measures its ink. Each step has a gap that can make the test watch the wrong file or read a stale one.

The first gap is how "new" is defined. `Pdfs().Except(before)` compares names only. A PDF printer often names its output after the job title, and both tests print through forms of the same program, so the jobs probably share a title. If the printer writes over the existing file, the path is already in `before`. Say `before` holds `/root/PDF/job.pdf` and the print rewrites that same path. `Except` gives nothing, the `FirstOrDefault` stays null, and `Ui.WaitFor` spins until it gives up, even though the job printed fine. I want a file to count as new when it is either a new path or an existing path whose last write time has changed. So I snapshot each path with `File.GetLastWriteTimeUtc` into a dictionary, and look for a file that is missing from the snapshot or whose time differs from it. The length check stays, so a file the printer has only just created is still skipped.

I prefer last write time over length or a content hash. A rewritten PDF of the same form may well have the same length, and hashing a file that is still being written only adds races. Last write time is what changes whenever the printer writes. On a file system with coarse time stamps, a rewrite within the same tick would be missed. The tests run far apart for that to matter, and the old code would have missed it anyway.

The second gap is the fixed `Thread.Sleep(500)`. The wait ends as soon as the length is above zero, which only proves that writing has begun. Half a second is a guess. On a slow machine pdftoppm can get a truncated PDF, and on a fast one the pause is wasted. Instead I wait until the length has stayed the same across two looks about 200 ms apart. The first look always fails because the remembered length starts at -1, so at least two looks happen. A file that keeps growing keeps the wait going. The sleep sits inside the predicate because I do not know how fast `Ui.WaitFor` polls, and two looks in the same instant would prove nothing.

The third gap is the output image. `Path.GetFullPath("page")` is the same for every call, and nothing deletes `page.png`. The first test that calls PrintedInk leaves a rendered page behind. If pdftoppm then fails for the second test, the Bitmap opens that older page. For example, a truncated PDF makes pdftoppm exit non-zero and write nothing. The photo menu test would then measure the btnPrint job's page and could pass without its own page ever being read. I render each call to its own file under `Path.GetTempPath()`, named with a fresh `Guid`, and delete it in a `finally` once the ink is counted. I also keep the `Process` and assert that its exit code is 0, with the PDF path in the message. A failed render then fails the test with a clear cause, rather than a missing-file error or a silently wrong number.

This does not loosen anything. The btnPrint test still asserts one preview page, and the photo menu test still asserts more than 1% ink. The new exit code assertion only adds a failure the old code could hide. `Ink`, the 20 dpi resolution and `-singlefile` stay as they are, so the numbers a good print gives do not change.

I need `Dictionary`, so `System.Collections.Generic` joins the usings. The header comment and PrintedInk's summary say "a new non-empty PDF" and "new file". Both become false once rewritten files count, so I bring them in line. The comment about skipping files of length 0 moves next to the new helper that does the skipping. The comment about the pause is replaced by one about the settling wait.

There are edge cases in the snapshot. A file could vanish between `Directory.GetFiles` and `GetLastWriteTimeUtc`. In that case the time comes back as midnight on 1 January 1601 UTC rather than throwing, and it simply counts as changed. The new-file search checks `info.Exists` before it reads `Length`, so such a file is skipped rather than throwing inside the wait. A folder that does not exist is still skipped by `Pdfs`, which both new helpers call.

The tests themselves pin this down. Run the two facts in either order. Each must wait for its own job, even when the printer reuses a file name. The photo menu test's ink must come from the PDF of that call, because no other image file can be opened under its unique name. A pdftoppm failure now shows up as an assertion naming the PDF.

@@ -1,10 +1,12 @@
 /*
  * Tests the Employees form's two ways to print, through btnPrint and the photo menu, by sending
- * the job to a PDF printer. PrintedInk takes the list of PDFs in PdfFolders, runs the print and
- * waits for a new non-empty PDF. It renders that PDF's page with pdftoppm and returns Ink, the
- * share of dark pixels on the page.
+ * the job to a PDF printer. PrintedInk notes each PDF in PdfFolders with the time it was last
+ * written, runs the print and waits for a PDF that is new or written again, non-empty and no
+ * longer growing. It renders that PDF's page with pdftoppm and returns Ink, the share of dark
+ * pixels on the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -43,23 +45,74 @@
         return PdfFolders.Where(Directory.Exists).SelectMany(folder => Directory.GetFiles(folder, "*.pdf")).ToArray();
     }
 
-    /// <summary>Runs print, then waits for the PDF printer's new file and gives its page's ink.</summary>
+    /// <summary>
+    /// Each PDF in PdfFolders with the time it was last written. The printer may reuse a file
+    /// name and write over an older file, so a file counts as new when its time changes too.
+    /// </summary>
+    private static Dictionary<string, DateTime> Written()
+    {
+        return Pdfs().ToDictionary(file => file, file => File.GetLastWriteTimeUtc(file));
+    }
+
+    /// <summary>A PDF that is not in before or was written since, and is not empty.</summary>
+    private static string NewPdf(Dictionary<string, DateTime> before)
+    {
+        foreach (string file in Pdfs())
+        {
+            DateTime written;
+            if (before.TryGetValue(file, out written) && written == File.GetLastWriteTimeUtc(file))
+            {
+                continue;
+            }
+            // Files of length 0 are skipped, because the printer may create the file before
+            // writing it.
+            FileInfo info = new FileInfo(file);
+            if (info.Exists && info.Length > 0)
+            {
+                return file;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Runs print, then waits for the PDF printer's new or rewritten file and gives its page's ink.</summary>
     private static double PrintedInk(Action print)
     {
-        string[] before = Pdfs();
+        Dictionary<string, DateTime> before = Written();
         print();
         string pdf = null;
-        // Files of length 0 are skipped, because the printer may create the file before writing
-        // it. The pause below gives it time to finish.
-        Ui.WaitFor(() => (pdf = Pdfs().Except(before).FirstOrDefault(file => new FileInfo(file).Length > 0)) != null);
-        System.Threading.Thread.Sleep(500);
-        string png = Path.GetFullPath("page");
+        Ui.WaitFor(() => (pdf = NewPdf(before)) != null);
+        // The printer may write the file in several steps, so it is read only once its length
+        // has stayed the same across two looks a moment apart.
+        long length = -1;
+        Ui.WaitFor(() =>
+        {
+            System.Threading.Thread.Sleep(200);
+            long now = new FileInfo(pdf).Length;
+            bool settled = now == length;
+            length = now;
+            return settled;
+        });
+        // Each print renders to its own file, so a page left by an earlier print is never read
+        // in place of this one.
+        string png = Path.Combine(Path.GetTempPath(), "page-" + Guid.NewGuid().ToString("N"));
         // A resolution of 20 dpi keeps the GetPixel loop short. With -singlefile, the output is
-        // named page.png with no page number, hence png + ".png".
-        Process.Start(new ProcessStartInfo("pdftoppm", "-png -r 20 -singlefile \"" + pdf + "\" \"" + png + "\"") { UseShellExecute = false }).WaitForExit();
-        using (Bitmap page = new Bitmap(png + ".png"))
+        // named with no page number, hence png + ".png".
+        using (Process render = Process.Start(new ProcessStartInfo("pdftoppm", "-png -r 20 -singlefile \"" + pdf + "\" \"" + png + "\"") { UseShellExecute = false }))
         {
-            return Ink(page);
+            render.WaitForExit();
+            Assert.True(render.ExitCode == 0, "pdftoppm failed on " + pdf);
+        }
+        try
+        {
+            using (Bitmap page = new Bitmap(png + ".png"))
+            {
+                return Ink(page);
+            }
+        }
+        finally
+        {
+            File.Delete(png + ".png");
         }
     }
 
